The setup phase makes the player click a tile for every cheer, one at a time. There is no way to say "just put the rest anywhere", which is tedious when there are several cheers and awkward for automated tests and quick sessions. I want one call that places every cheer still waiting, each on a free tile, using the same tween, tile bookkeeping and sound as a manual click. When the last cheer lands, the round should start as usual. If the free tiles run out, control should return to the player. Calling it mid-tween or after setup should do nothing.

Today, placement runs entirely through clicks. A tile click, gated on `Place.Instance.CanPlace` and the visible `PlaceGoTip`, increments `PlaceIndex` and then calls `PlaceAt`. `PlaceAt` takes `Cheers[PlaceIndex-1]`, tweens it onto the tile, marks the tile occupied and sets `CanPlace` false. When the tween ends, `OnCompleteCallBack` either finishes the setup, once `PlaceIndex` has reached the cheer count, or sets `CanPlace` back to true and re-highlights the free tiles for the next click. No code path places a cheer without a tile click.

I want to keep using that machinery rather than write a second placement routine. Otherwise the tile flags (`CanPlace`, `CanMove`, `HasCheer`, `SuitEnemyMove`, `current`), the sorting layer and the end-of-setup transition could drift apart. So the new public entry point mirrors what a click does: increment `PlaceIndex`, then call `PlaceAt` with a chosen tile. The natural way to chain placements is the completion callback itself. A private `autoPlacing` flag tells `OnCompleteCallBack` that, instead of handing control back, it should place the next cheer straight away. Placing everything in one loop without waiting would break, because `OnCompleteCallBack` reads `PlaceIndex` only once each tween finishes.

To pick a tile, I take the first tile in `TilesManager.Instance.Tiles` whose `CanPlace` is true, the same test `ShowCanPlace` and `HideCanPlace` already use. A random pick is possible, but a deterministic order is easier to reason about and to assert in tests. Because `PlaceAt` clears `CanPlace` on its target, the next search naturally moves on to the following free tile.

A click-placed cheer is already active and parked at `CheerPosTrans` by `ShowPlaceGoTip` when the pointer hovers the tile. Auto placement has no hover, so before each placement I activate `Cheers[PlaceIndex]` and move it to `CheerPosTrans.position`, exactly as `ShowPlaceGoTip` does. Then it visibly flies from the same spot. When auto placement starts, I call `HidePlaceGoTip` and `HideCanPlace` so no yellow highlight or go-tip is left on screen. This probably also keeps tile hover from reacting, since that check wants the yellow tip active. `HidePlaceGoTip` deactivates the current cheer, but it is reactivated right after, so that is harmless.

Guards and edge cases follow from the existing state. If `CanPlace` is false, a tween is in flight or setup has already finished (the final branch never restores it). If `PlaceIndex` is already at or past `Cheers.Count`, nothing is waiting. In both cases the call returns without effect. If the free tiles run out before every cheer is placed, I clear `autoPlacing`, set `CanPlace` back to true and call `ShowCanPlace`. That leaves the player exactly where a normal callback would: in manual placement, with nothing silently lost. The finishing branch of the callback also clears `autoPlacing`, so a later setup starts in manual mode.

Take three cheers, with one already placed by hand, so `PlaceIndex` is 1 and `CanPlace` is true. Today the callback after any placement that leaves `PlaceIndex` below 3 waits for a click. With the new call, `PlaceIndex` becomes 2 and the first free tile receives `Cheers[1]`. Its callback sees 2 < 3 with `autoPlacing` set, so it places `Cheers[2]` on the next free tile and `PlaceIndex` becomes 3. That callback sees 3 >= 3, resets `PlaceIndex` to 0, clears the flag, switches `TurnManager` to `Round` and deactivates the object, the same as after a third manual click. The landing sound still plays after every placement, because that line stays after the branch.

With three cheers and only one free tile left, the call places `Cheers[0]` there. The next callback finds no free tile, stops auto placement and re-enables clicking, with `PlaceIndex` at 1. The setup does not end.

Nothing callers use changes shape. `PlaceAt`, `ShowPlaceGoTip`, `HidePlaceGoTip`, `ShowCanPlace`, `CanPlace` and `PlaceIndex` keep their meaning, and the manual path only gains an `else if` before its existing `else` and a flag reset in the finishing branch. Tests should pin down three things. First, calling the new method right after `ShowCanPlace` ends with the phase set to `Round` and `PlaceIndex` at 0. Second, a call while `CanPlace` is false leaves `PlaceIndex` untouched. Third, running out of free tiles leaves `CanPlace` true and `PlaceIndex` at the number actually placed.

@@ -18,6 +18,8 @@
 
     //是否摆放
     public bool CanPlace;
+    //是否正在自动摆放剩余的
+    private bool autoPlacing;
     
     private void Awake()
     {
@@ -33,6 +35,22 @@
                 tile.ShowCanPlace();
             }
         }
+    }
+    /// <summary>
+    /// Places every cheer that is still waiting on the first free tiles, one after another, using
+    /// the same tween and callback as a manual placement. Does nothing while a placement tween is
+    /// running, after the setup has finished, or when no cheer is left to place.
+    /// </summary>
+    public void AutoPlaceRemaining()
+    {
+        if (!CanPlace || PlaceIndex >= CheerManager.Instance.Cheers.Count)
+        {
+            return;
+        }
+        autoPlacing = true;
+        HidePlaceGoTip();
+        HideCanPlace();
+        AutoPlaceNext();
     }
     /// <summary>
     /// Uses Cheers[PlaceIndex-1], so PlaceIndex must be at least 1 and already point past the cheer
@@ -64,6 +82,32 @@
             }
         }
     }
+    void AutoPlaceNext()
+    {
+        Tile free = FindFreeTile();
+        if (free == null)
+        {
+            autoPlacing = false;
+            CanPlace = true;
+            ShowCanPlace();
+            return;
+        }
+        CheerManager.Instance.Cheers[PlaceIndex].SetActive(true);
+        CheerManager.Instance.Cheers[PlaceIndex].transform.position = CheerPosTrans.position;
+        PlaceIndex++;
+        PlaceAt(free);
+    }
+    Tile FindFreeTile()
+    {
+        foreach (Tile tile in TilesManager.Instance.Tiles)
+        {
+            if (tile.CanPlace)
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
     void OnCompleteCallBack(Tile target)
     {
 
@@ -72,12 +116,17 @@
         if (PlaceIndex >= CheerManager.Instance.Cheers.Count)
         {
             PlaceIndex = 0;
+            autoPlacing = false;
             UIManager.Instance.HideParpertiesPanel();
             UIManager.Instance.HideTrapParperties();
             HideCanPlace();
             TurnManager.Instance.balletPhase = TurnManager.BalletPhase.Round;
             TurnManager.Instance.SetTurnPhase();
             gameObject.SetActive(false);
+        }
+        else if (autoPlacing)
+        {
+            AutoPlaceNext();
         }
         else
         {
